When an editor list entry misbehaves, the console gives little help. An animator parameter that is not a number fails with a bare parse exception that does not say which entry holds the bad value. A name with no translation, a clicked part type that nothing handles and an unknown label view all pass in silence. Please make each of these four cases leave a console message that identifies the entry, or the untranslated key, so bad data can be traced to its source. Behaviour must otherwise stay the same, including the exception on a bad parameter.

This element is where editor data turns into something a person can see and click, so it is also where bad data first shows. The present lines handle four kinds of bad or unexpected input without saying anything useful about them. Three are wholly silent, and the fourth throws without context. In each case the element knows what is wrong with it, and that knowledge never reaches the console.

The worst one is the integer parameter. Both `OnChangeAction_Face` and `OnChangeEmoticons` are called with `int.Parse(m_animatorParm)` in their else branches. If `m_animatorParm` is "abc", the parse throws a FormatException, and nothing in those lines adds the element's type or id to it. The stack trace points at the click handler, which is the same for every entry in the list, so whoever maintains the data has to guess which row is broken.

I want the exception to keep going up. Swallowing it and passing 0 would play the wrong animation and hide the fault. It would also change what follows, because today the throw leaves before `m_ChooseTarget` is set to this element and before `SetModelState(0)` runs. So I put the parse in one private method, `ParseAnimatorParm`, which catches, logs an error and rethrows with a plain `throw;`. That keeps the same exception object and its type. `int.TryParse` is the obvious alternative, but I would then have to construct an exception myself, and I would lose the difference between a null, a malformed and an out-of-range value.

With "12" the present line passes 12 to `OnChangeEmoticons`, and the new line passes 12 as well and logs nothing. With "abc" on an element whose type is EMOTICONS and whose id is "7", the present line throws and that is all. The new line first logs an error that names FormatException and contains `type=EMOTICONS id="7"` and `animatorParm="abc"`, and then the same exception leaves the method. A null parameter gives ArgumentNullException in both versions, and the message shows `animatorParm=null`. The helper returns an int, so each call still binds to the same overload as before.

The translation case is quieter. The setter replaces `name` only when `m_Language` contains it, and otherwise the raw key stays. If "hair_01" has no entry, the getter returns "hair_01" and nobody is told. I add an else branch with a warning that quotes the key, and the stored value remains "hair_01". The container reads `m_name` for its info text, so that text must not move, and it does not. I leave the type and id out of this message because they may not be assigned yet when the name is set. Passing `this` as the log context still lets the console select the object.

The switch in the click handler has no default. A type with no case falls through to the lines that record the choice and reset the model state, so the entry looks chosen while the character does not change. I treat that as worth a warning and not an error, since the rest of the click still completes. The new default case only logs and breaks, so the code below the switch runs exactly as it does now.

`ChangeShowViewType` has the same gap. A view with no case leaves the label with whatever text it had, which reads like a stale or wrong label. The default branch I add warns with the view value and the element, and does not touch `m_vale`. I considered writing a placeholder into the label, but that would change what is displayed, and the aim here is only to explain it.

The three messages that come from a fully set up element share `DescribeElement`, so they list the same fields in the same order and can be searched by id. It goes through `QuoteValue`, which prints null without quotes and everything else inside them. That matters for the parse failure in particular, because an empty string and a null would look identical if they were simply concatenated, yet they throw different exceptions and probably come from different mistakes in the data.

Volume is the cost I looked at. A missing translation warns each time the name is set, so a list that is rebuilt often will probably repeat the same warnings. An unknown view could warn once per element if the container switches them all together. I accept both. Remembering reported keys would need static state that outlives the list, and repeats are easy to collapse in the Unity console. Valid data logs nothing at all.

A test should pin down that a non-numeric parameter logs one error naming the element and still throws FormatException, and that "12" reaches the character as 12 without any log. It should also check that an unknown key is returned unchanged after one warning, that an unhandled type still ends up as `m_ChooseTarget`, and that an unhandled view leaves the label text as it was.

@@ -42,6 +42,12 @@
             if (m_CSEditorData.m_Language.ContainsKey(name))
             {
                 name = m_CSEditorData.m_Language[name];
+            }
+            else
+            {
+                // The type and id may not be assigned yet at this point, so only the key is
+                // reported, with this object as the log context.
+                Debug.LogWarning("CSEditorElement: m_Language has no translation for " + QuoteValue(name), this);
             }
 
         }
@@ -156,7 +162,7 @@
                 }
                 else
                 {
-                    m_CSEditorCharacter.OnChangeAction_Face(int.Parse(m_animatorParm));
+                    m_CSEditorCharacter.OnChangeAction_Face(ParseAnimatorParm());
                 }
                 break;
 
@@ -167,7 +173,7 @@
                 }
                 else
                 {
-                    m_CSEditorCharacter.OnChangeEmoticons(int.Parse(m_animatorParm));
+                    m_CSEditorCharacter.OnChangeEmoticons(ParseAnimatorParm());
                 }
                 break;
 
@@ -184,6 +190,11 @@
                     m_CSEditorCharacter.OnChangeAction_Body(m_animatorParm);
                 }
                 break;
+
+            default:
+                // Nothing is applied to the character, but the selection below still goes ahead.
+                Debug.LogWarning("CSEditorElement: click applies no part for " + DescribeElement(), this);
+                break;
         }
 
         // Recorded after the previous target's background was cleared, so the next click on
@@ -227,6 +238,47 @@
             case Editor_View.NAME:
                 m_vale.text = m_name;
                 break;
-        }
+
+            default:
+                Debug.LogWarning("CSEditorElement: no label text for view " + type
+                    + ", previous text kept on " + DescribeElement(), this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Parses m_animatorParm for the parts that take an int. A value that does not parse is logged
+    /// with the element it belongs to, and the exception still reaches the caller.
+    /// </summary>
+    private int ParseAnimatorParm()
+    {
+        try
+        {
+            return int.Parse(m_animatorParm);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CSEditorElement: m_animatorParm is not a usable int (" + e.GetType().Name
+                + ") on " + DescribeElement(), this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The fields that identify this element in a log message.
+    /// </summary>
+    private string DescribeElement()
+    {
+        return "type=" + m_type
+            + " id=" + QuoteValue(m_id)
+            + " name=" + QuoteValue(m_name)
+            + " modelId=" + QuoteValue(m_modelId)
+            + " animatorParm=" + QuoteValue(m_animatorParm);
+    }
+
+    // Keeps null and an empty string apart in the log.
+    private static string QuoteValue(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
     }
 }
